Startup arguments are looked up by the beginning of their name, so an unrelated argument can answer for the one that was asked for. With `/ContextId=7` ahead of `/Context=OnG2Boot`, the context reads as `7` and the app no longer knows it was booted by G2; the VUP restart check is misled the same way. A lookup should only be answered by the argument with that whole name, ignoring case, and the boot modes should follow from it. Arguments should count as they were when handed over. Absent arguments, repeated arguments and the raw argument array should behave as today.

The weakness is in `GetAppStartupArgValue`. It walks `Instance.AppStartupArgs` and takes the first entry for which `arg.StartsWith(argName, StringComparison.OrdinalIgnoreCase)` holds and which has an `=` after its first character. Nothing checks that the name ends where the requested name ends, so every longer name that begins with `/Context` is accepted as `/Context`. The comment beside the test says as much.

That matters because both boot modes rest on this lookup. `IsG2Boot` and `IsVupReboot` each call `MatchAppStartupArgValue` twice with `CMDL_Context`, and the update view model branches on both properties when it decides how startup proceeds. A wrong answer here is not a cosmetic slip: the process takes another startup path, and nothing records why.

Take the arguments `/ContextId=7` and `/Context=OnG2Boot`, in that order. Today the first entry starts with `/Context`, its `=` is at index 10, and the method returns `7`. Neither `OnG2Boot` nor `OnVupRebootG2Boot` equals `7`, so `IsG2Boot` is false although the right argument is present. With whole names, the first entry is filed under `/ContextId`, the second under `/Context`, the lookup returns `OnG2Boot` and `IsG2Boot` is true.

The opposite error exists too. If the only argument is `/ContextOld=OnVupReboot`, the present lookup returns `OnVupReboot` for `/Context`, and `IsVupReboot` is true without anyone having passed a context at all. Once names are compared whole, `/Context` is absent, its value is the empty string, and both modes are false.

The smallest repair would be an extra length check inside the loop. I prefer to go further, because the awkwardness is wider than that one condition. What counts as a name, what counts as a value, and what a context value means are spread over a loop, a comparison helper and two properties that each repeat a pair of string tests. I want one place that takes the arguments apart, and helpers that only ask it questions.

So I introduce a private nested class, `StartupArgTable`, that receives the array, splits each entry at its first `=`, and keeps the values in a dictionary with `StringComparer.OrdinalIgnoreCase`. That comparer follows the same case rule as the present `StartsWith` call, so `/context=ong2boot` is still found. The context value is translated once into a small flags enum, `BootModes`, where `OnVupRebootG2Boot` sets both flags. This mirrors the existing rule that this one value counts as both modes.

The details of the split need care so that rightful input keeps its result. Null entries are skipped, as now. An entry without `=`, or with `=` as its first character, is skipped, as the present `i > 0` test does. The value is everything after the first `=`, so `/RTSettings=a=b` yields `a=b` both before and after. When a name occurs twice, the earlier entry must win, because the present loop returns at the first hit; I therefore only store a name that is not there yet. That holds for an empty value as well: `/Context=` followed by `/Context=OnG2Boot` gives the empty string either way.

Prefix matching also forgave two spellings that strict equality would reject. A quoted argument such as `/Context =OnG2Boot` starts with `/Context` and is accepted today, and a caller that asks for `/Context=` with the separator included also gets its answer. Neither confuses one argument with another, so I keep both working by trimming trailing blanks and `=` from names on both sides of the comparison. Values are left untouched.

What does stop working is asking for an abbreviated name, for instance `/VUP` in the hope of reaching `/VUPFrom`. That is exactly the ambiguity I want gone, and the constants on `AppCtx` are full names. Still, a search for other callers of `GetAppStartupArgValue` that pass their own strings is worth doing before this goes in.

The table belongs to `LGAppCtx`, since that object already owns the arguments, and it is built in `SetAppStartupArgs`. I do not want to widen `IAppCtx` for it: the interface is public surface and the table is an internal detail. Instead the static `_instance` field takes the concrete type `LGAppCtx`. `Instance` still returns `IAppCtx`, so callers compile and behave as they do now. One consequence is that writing into the array after handing it over no longer alters a lookup. The application passes its startup event's `Args` once, so I regard the moment of handing over as the right one.

The raw array has to stay as it is. The update view model checks `AppStartupArgs` for null and then enumerates it, so the field remains null until `SetAppStartupArgs` runs, and afterwards holds the same array that was passed, or an empty one for null or empty input. Only the table next to it is new, and it starts out as the shared empty table, so a lookup before the arguments arrive finds nothing.

That also lets me drop the bare `catch` blocks. Today, asking for a value before `SetInstance` has run dereferences a null `Instance`, and the exception is swallowed into an empty string. The new `CurrentArgTable` property states that case directly by returning the empty table when there is no instance. A null `argName` currently ends in the same `catch`; the table answers it with an empty string explicitly. The results are equal, but a real fault in this code would no longer be hidden.

`MatchAppStartupArgValue` keeps its contract. A null `argValue` returns false, now by a plain test instead of an exception, and an absent argument still compares as an empty string, so matching against an empty string remains true. The two boot properties stop comparing strings and test one flag each. An unknown context value maps to `BootModes.Normal`, which gives false for both, just as four failed comparisons do today. The comments that describe the swallowed exception and the compared values have to change with the code.

A test should store `/ContextId=7` before `/Context=OnG2Boot` and expect `OnG2Boot`, with `IsG2Boot` true and `IsVupReboot` false. A second should pass only `/ContextOld=OnVupReboot` and expect an empty string and both modes false. I would also pin each of the three context values in mixed case, the first-one-wins rule, a value containing `=`, the spaced name, and null input. Because `SetInstance` only takes effect once per process, such tests should call `SetAppStartupArgs` anew for each case; every call replaces the table completely, so no case leaks into the next.

@@ -1,13 +1,15 @@
 /*
  * Keeps one process-wide application context. SetInstance builds an AppUpdateTargetEnv from the
  * executable path and wraps it, together with an exit callback, in the nested LGAppCtx, which
- * Instance then returns. Startup arguments stored through SetAppStartupArgs are read back by the
- * static helpers, which pick out name=value pairs and test the /Context value for the boot modes.
+ * Instance then returns. SetAppStartupArgs takes the startup arguments apart into a
+ * StartupArgTable, which files name=value pairs under their whole name and translates the /Context
+ * value into boot modes. The static helpers answer from that table.
  * A restart takes two steps: DoReboot sets a flag and calls the exit callback, and the host's exit
  * handler then sees InRebootProcess and calls OnStartRebootProcess, which launches the startup
  * executable named in the kit manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -26,22 +28,35 @@
     {
         static ILog Log = Logger.GetLog(typeof(AppCtx));
         /// <summary>
-        /// Null until SetInstance runs, so Instance returns null before then; GetAppStartupArgValue
-        /// swallows the resulting exception and returns an empty string.
-        /// </summary>
-        static IAppCtx _instance = null;
+        /// Null until SetInstance runs, so Instance returns null before then; the startup argument
+        /// helpers then answer as if no arguments had been passed. Held as the concrete type
+        /// because the argument table is not part of IAppCtx.
+        /// </summary>
+        static LGAppCtx _instance = null;
 
         public const string CMDL_RTSettings = "/RTSettings";
         public const string CMDL_VUPFrom = "/VUPFrom";
         /// <summary>
-        /// Argument name read by IsG2Boot and IsVupReboot. The three values below are compared with
-        /// its value, and OnVupRebootG2Boot counts as both boot modes.
+        /// Argument name that decides IsG2Boot and IsVupReboot. StartupArgTable translates the three
+        /// values below into BootModes, and OnVupRebootG2Boot counts as both boot modes.
         /// </summary>
         public const string CMDL_Context = "/Context";
         public const string CMDL_V_OnG2Boot = "OnG2Boot";
         public const string CMDL_V_OnVupReboot = "OnVupReboot";
         public const string CMDL_V_OnVupRebootG2Boot = "OnVupRebootG2Boot";
 
+        /// <summary>
+        /// How this process was started, as told by the /Context argument. The modes can be
+        /// combined; Normal stands for a missing or unknown /Context value.
+        /// </summary>
+        [Flags]
+        enum BootModes
+        {
+            Normal = 0,
+            G2Boot = 1,
+            VupReboot = 2
+        }
+
         public delegate void DoAppExitCallback();
 
         public static IAppCtx Instance
@@ -99,6 +114,17 @@
             /// Null until SetAppStartupArgs is called.
             /// </summary>
             string[] _appStartupArgs;
+
+            /// <summary>
+            /// The same arguments by name. Never null: empty until SetAppStartupArgs is called, and
+            /// replaced as a whole by every call.
+            /// </summary>
+            StartupArgTable _argTable = StartupArgTable.Empty;
+
+            public StartupArgTable ArgTable
+            {
+                get { return this._argTable; }
+            }
 
             public LGAppCtx(AppUpdateTargetEnv appEnv, DoAppExitCallback exitcb)
             {
@@ -243,45 +269,144 @@
                 // after any call.
                 if (args == null || args.Length < 1)
                 {
-                    this._appStartupArgs = new string[0];
+                    args = new string[0];
+                }
+                this._appStartupArgs = args;
+                this._argTable = new StartupArgTable(args);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Startup arguments of the form name=value, filed under their whole name. Names are
+        /// compared ignoring case. The table is filled once, in the constructor, and does not
+        /// follow later changes to the array.
+        /// </summary>
+        class StartupArgTable
+        {
+            /// <summary>
+            /// Stands in while no arguments have been stored.
+            /// </summary>
+            public static readonly StartupArgTable Empty = new StartupArgTable(new string[0]);
+
+            readonly Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            readonly BootModes modes;
+
+            public StartupArgTable(string[] args)
+            {
+                foreach (string arg in args)
+                {
+                    AddArg(arg);
+                }
+                this.modes = ToBootModes(GetValue(CMDL_Context));
+            }
+
+            /// <summary>
+            /// Boot modes given by the /Context argument.
+            /// </summary>
+            public BootModes Modes
+            {
+                get { return this.modes; }
+            }
+
+            /// <summary>
+            /// Returns the value filed under the name, or an empty string when there is none.
+            /// </summary>
+            public string GetValue(string name)
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+                string value;
+                if (this.values.TryGetValue(NormalizeName(name), out value))
+                {
+                    return value;
+                }
+                return string.Empty;
+            }
+
+            void AddArg(string arg)
+            {
+                if (arg == null)
+                {
                     return;
                 }
-                this._appStartupArgs = args;
-            }
-
-            #endregion
+                // Only the first '=' separates, so the value may contain further ones. An argument
+                // without a name or without '=' is not a pair and is left out.
+                int i = arg.IndexOf('=');
+                if (i < 1)
+                {
+                    return;
+                }
+                string name = NormalizeName(arg.Substring(0, i));
+                // When a name is repeated, the first argument wins, even if its value is empty.
+                if (name.Length > 0 && this.values.ContainsKey(name) == false)
+                {
+                    this.values.Add(name, arg.Substring(i + 1));
+                }
+            }
+
+            /// <summary>
+            /// Drops trailing blanks and '=', so that "/Context " and "/Context=" both mean
+            /// "/Context".
+            /// </summary>
+            static string NormalizeName(string name)
+            {
+                return name.TrimEnd(' ', '\t', '=');
+            }
+
+            static BootModes ToBootModes(string context)
+            {
+                if (context.Equals(CMDL_V_OnG2Boot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BootModes.G2Boot;
+                }
+                if (context.Equals(CMDL_V_OnVupReboot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BootModes.VupReboot;
+                }
+                if (context.Equals(CMDL_V_OnVupRebootG2Boot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return BootModes.G2Boot | BootModes.VupReboot;
+                }
+                return BootModes.Normal;
+            }
         }
 
         #region helper methods
 
-
-        /// <summary>
-        /// Returns the text after the first '=' of the first argument that starts with argName,
-        /// ignoring case. For example, with "/Context=OnG2Boot" and argName "/Context", the '=' is
-        /// at index 8 and the result is "OnG2Boot". Returns an empty string when nothing matches.
+        /// <summary>
+        /// The table of the current context, or the empty table before SetInstance has run.
+        /// </summary>
+        static StartupArgTable CurrentArgTable
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    return StartupArgTable.Empty;
+                }
+                return _instance.ArgTable;
+            }
+        }
+
+        static bool HasBootMode(BootModes mode)
+        {
+            return (CurrentArgTable.Modes & mode) == mode;
+        }
+
+
+        /// <summary>
+        /// Returns the text after the first '=' of the first argument whose whole name is argName,
+        /// ignoring case. For example, with "/ContextX=1" and "/Context=OnG2Boot", argName
+        /// "/Context" gives "OnG2Boot". Returns an empty string when nothing matches.
         /// </summary>
         public static string GetAppStartupArgValue(string argName)
         {
-            try
-            {
-                foreach (string arg in Instance.AppStartupArgs)
-                {
-                    // This is a prefix match, so an argument such as "/ContextX=1" also matches
-                    // "/Context".
-                    if (arg != null && arg.StartsWith(argName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        int i = arg.IndexOf('=');
-                        // An argument with no '=' after its first character is skipped, and the
-                        // search moves on to the next argument.
-                        if (i > 0)
-                        {
-                            return arg.Substring(i + 1);
-                        }
-                    }
-                }
-            }
-            catch { }
-            return string.Empty;
+            return CurrentArgTable.GetValue(argName);
         }
 
         /// <summary>
@@ -293,14 +418,13 @@
         public static bool MatchAppStartupArgValue(string argName, string argValue)
         {
             // Compares ignoring case. A missing argument compares as an empty string, and a null
-            // argValue throws inside the try block, which gives false.
-            try
-            {
-                string v = GetAppStartupArgValue(argName);
-                return argValue.Equals(v, StringComparison.OrdinalIgnoreCase);
-            }
-            catch { }
-            return false;
+            // argValue matches nothing.
+            if (argValue == null)
+            {
+                return false;
+            }
+            string v = GetAppStartupArgValue(argName);
+            return argValue.Equals(v, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -311,11 +435,7 @@
             get
             {
                 // True when /Context is OnG2Boot or OnVupRebootG2Boot.
-                if (MatchAppStartupArgValue(CMDL_Context, CMDL_V_OnG2Boot) || MatchAppStartupArgValue(CMDL_Context, CMDL_V_OnVupRebootG2Boot))
-                {
-                    return true;
-                }
-                return false;
+                return HasBootMode(BootModes.G2Boot);
             }
         }
 
@@ -327,11 +447,7 @@
             get
             {
                 // True when /Context is OnVupReboot or OnVupRebootG2Boot.
-                if (MatchAppStartupArgValue(CMDL_Context, CMDL_V_OnVupReboot) || MatchAppStartupArgValue(CMDL_Context, CMDL_V_OnVupRebootG2Boot))
-                {
-                    return true;
-                }
-                return false;
+                return HasBootMode(BootModes.VupReboot);
             }
         }
         #endregion
